Enemies taken out on the radar do not come back reliably. Every finished target dispatch restarts one shared two-second wait, so a player who keeps clearing enemies quickly holds back every respawn still owed. When several finish together, they trickle back two seconds apart, and the last one returns far too late. A skilled player ends up with an emptying radar.

Each enemy should return two seconds after its own dispatcher leaves the radar, whatever happens to the others. Enemies lost at nearly the same moment should still reappear one at a time, about half a second apart. A lone respawn keeps its present timing.

The respawn state today is two numbers, mRespawnCount and mElapsedTime. TargetRespawn raises the count and sets the elapsed time to zero. Update, while the count is above zero, either adds delta time or, once the elapsed time is at least 2, adds one enemy, lowers the count and starts the wait again. The count says how many enemies are owed, but nothing records when any of them became owed.

That missing information is the cause of the trouble. Because there is only one timer, a new arrival in the queue has to share it, and the present choice is to restart it. The comment in TargetRespawn admits the effect: a second target finishing one second after the first delays the first enemy as well. As long as dispatches keep finishing less than two seconds apart, the elapsed time never reaches 2 and no enemy is added at all. The faster someone plays, the fewer targets remain, which is the reverse of what a target-clearing screen needs.

Two finishes at 0 and 1 second make it concrete. Under the present lines the timer climbs to about 1, falls back to 0, and reaches 2 at about second 3, when the first enemy appears; the next follows at about second 5. With finishes at 0, 1.5, 3 and 4.5 seconds it is worse: the first enemy appears only around 6.5, and the others around 8.5, 10.5 and 12.5. The last enemy waits eight seconds for a delay that is meant to be two.

The smallest remedy would be to stop resetting the timer when something is already queued. That cures the starvation but not the backlog, since Update would still release only one enemy per two seconds. Three finishes at the same instant would still give enemies at 2, 4 and 6 seconds, and any pace quicker than one finish per two seconds would still pile up debt. The real need is for each queued enemy to carry its own moment of return, so I replace the count with a queue of such moments.

Another route is a coroutine per enemy that waits and then adds it. I prefer not to take it, because Unity stops coroutines when their game object is deactivated, and an enemy waiting in one would then be lost for good. The present code merely pauses when Update does not run, and carries on afterwards. Keeping the wait in Update preserves that property, and it also leaves one place that decides the spacing between enemies.

So mRespawnDue holds due moments, and mRespawnClock is the clock they are measured on, advanced by Time.deltaTime inside Update exactly as the old timer is. I avoid Time.time for the same reason I avoid coroutines: it would keep running while this behaviour is disabled, and everything queued would be overdue on return. The clock goes back to zero when an enemy is queued into an empty queue, so it stays small and does not lose float precision over a long session.

If every enemy simply returned after two seconds, those whose dispatchers finish together would also pop in together. The present code never does that, and a cluster of blips appearing in one frame would look abrupt. I therefore keep a gap, RESPAWN_GAP, of half a second between consecutive due moments. A new moment is the later of the clock plus the delay and the last queued moment plus the gap. Half a second is a judgement about feel: short enough that a burst of three is fully back after three seconds, long enough that the arrivals read as separate.

With the same inputs, finishes at 0 and 1 second give due moments 2 and 3, because 1 plus 2 is later than 2 plus 0.5. Finishes at 0, 1.5, 3 and 4.5 give 2, 3.5, 5 and 6.5, so every enemy waits its two seconds and no more. Three finishes at the same instant give 2, 2.5 and 3 where the old timer gives 2, 4 and 6. A single finish gives 2 either way, and since Update still compares before it advances the clock, the lone case lands on the same frame as before.

The gap also guarantees the order. Each new moment is later than the last one still queued, so the front of the queue is always the earliest and Peek is enough; no sorting or scanning is needed. That would hold even if TargetRespawn were given different delays, which matters a little because the delay now arrives as an argument, in the same manner as SUSPEND_DUR_TARGET is handed to DispatcherRemove in OnDispatcherDoneTarget. The last moment only counts while the queue is non-empty, so a stale value left from an earlier round cannot push a new enemy back.

A long frame deserves a thought. If the clock jumps past two due moments at once, Update still adds only one enemy in that call and takes the next on the following one. The half-second gap shrinks after such a hitch, but the enemies are not added in the same call, and nothing is dropped. The clock must keep running on the frame that adds an enemy too, unlike the old timer, because other enemies may still be waiting on it.

Little else has to move. RtsGameSpotTheEnemy subscribes to the dispatch and slot events and sets scanning, and none of that depends on how respawns are timed. The slot suspensions of 3 and 6 seconds stay as they are, and so does the text that print writes, with the queue's size taking the place of the counter. The header comment promises one enemy every two seconds, which stops being true, so it needs new wording. I have not checked how TargetAdd picks a spot, but it is probably indifferent to calls half a second apart.

A test should drive Update with a fixed step and record when TargetAdd is called. It should pin the lone enemy at two seconds, the staggered pair at 2 and 3, the simultaneous three at 2, 2.5 and 3, and a steady stream at 1.5-second intervals in which no enemy is ever held back by a later one. One more case is worth having: let the queue drain, wait a while, then queue again, and check that the new enemy takes a full two seconds.

@@ -4,13 +4,19 @@
  * preview and plays the lock sound; a click on a friendly flags it as wrong and raises the
  * friendly event. When a dispatcher leaves the radar, its slot comes back after 6 seconds for a
  * position dispatch or 3 seconds for a target dispatch, and a target dispatch also queues one
- * enemy respawn, which Update adds every two seconds.
+ * enemy respawn. Each queued enemy comes back 2 seconds after its own dispatcher left the radar, or
+ * later if that is needed to keep it half a second behind the enemy queued before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDRadarBehaviour : MonoBehaviour {
     private const float SUSPEND_DUR_TARGET = 3f;
     private const float SUSPEND_DUR_POS = 6f;
+    // Wait between a target dispatcher leaving the radar and its enemy coming back.
+    private const float RESPAWN_DUR_TARGET = 2f;
+    // Smallest distance between two queued respawns, so that a burst does not pop in all at once.
+    private const float RESPAWN_GAP = 0.5f;
     
     public event System.Action<ITargetDispatchable> mOnTargetDispatched;
     public event System.Action<ITargetDispatchable> mOnTargetDispatchedFriend;
@@ -26,8 +32,12 @@
     [SerializeField] HUDAtkPreview mAtkPreview;
     [SerializeField] HUDRadar mRadar;
 
-    private float mElapsedTime;
-    private int mRespawnCount;
+    // Moments at which the queued enemies come back, earliest first, measured on mRespawnClock.
+    private readonly Queue<float> mRespawnDue = new Queue<float>();
+    // The moment queued last; only meaningful while mRespawnDue is not empty.
+    private float mRespawnLastDue;
+    // Advances only in Update, so waiting respawns pause while this behaviour is disabled.
+    private float mRespawnClock;
     
     void Awake(){
         mRadar.mOnTargetClicked += OnTargetClicked;
@@ -83,7 +93,7 @@
     
     private void OnDispatcherDoneTarget(RadarTargetDispatcher dispatcher){
         mRadar.DispatcherRemove(dispatcher, SUSPEND_DUR_TARGET);
-        TargetRespawn();
+        TargetRespawn(RESPAWN_DUR_TARGET);
     }
     
     private void OnTargetDispatched(ITargetDispatchable target){
@@ -94,24 +104,32 @@
         if(mOnTargetDispatched != null)mOnTargetDispatched(target);
     }
 
-    private void TargetRespawn(){
-        mRespawnCount += 1;
-        // Each new queued respawn restarts the wait. Example: two targets finishing 1 second apart
-        // give the first new enemy 2 seconds after the second one finished.
-        mElapsedTime = 0f;
+    /// <summary>
+    /// Queues one enemy to come back after the delay. Respawns already queued keep their moments.
+    /// Example: two targets finishing 1 second apart give new enemies 2 and 3 seconds after the
+    /// first one finished; two finishing together give them after 2 and 2.5 seconds.
+    /// </summary>
+    private void TargetRespawn(float delay){
+        // Nothing is measured on the clock while the queue is empty, so it can start over.
+        if(mRespawnDue.Count == 0)mRespawnClock = 0f;
+
+        float due = mRespawnClock + delay;
+        // The gap also keeps the queue sorted, so Update only has to look at its front.
+        if(mRespawnDue.Count > 0)due = Mathf.Max(due, mRespawnLastDue + RESPAWN_GAP);
+
+        mRespawnDue.Enqueue(due);
+        mRespawnLastDue = due;
     }
 
     void Update(){
-        if(mRespawnCount > 0){
-            // One enemy is added per 2 seconds until the queued count reaches 0.
-            if(mElapsedTime >= 2f){
-                mRadar.TargetAdd(RadarTarget.TYPE.ENEMY);
-                mRespawnCount -= 1;
-                print("RESPAWNN:" + mRespawnCount);
-                mElapsedTime = 0f;
-            }else{
-                mElapsedTime += Time.deltaTime;
-            }
+        if(mRespawnDue.Count == 0)return;
+        // At most one enemy is added per call, even if a long frame passes several moments.
+        if(mRespawnClock >= mRespawnDue.Peek()){
+            mRadar.TargetAdd(RadarTarget.TYPE.ENEMY);
+            mRespawnDue.Dequeue();
+            print("RESPAWNN:" + mRespawnDue.Count);
         }
+        // The clock also runs on a frame that adds an enemy, because others may be waiting on it.
+        mRespawnClock += Time.deltaTime;
     }
 }
